The main-window tests each run one job once from a clean start. Several sequences a player actually goes through have no coverage. Nothing checks that a second check after a finished update finds nothing, or that a check retried after a failed download lists each entry only once. Starting from a middle version, ticking both packs, and fetching only a pack at the newest version are untested too. Several tests also stop short of checking the button text, the lists or settings.ini after an error. I want these paths pinned so regressions in follow-up runs are caught.

The fixture runs the Updater's window against the stub server. Most tests open the form in a fresh game folder, click the check button and wait until it is enabled again. What it exercises today is almost always one job done once from an untouched state. A check from version 100 lists two updates and two packs. A check from 102 says there are no updates. A check without settings.ini or without a server reports an error. An update from 100 with one pack ticked writes files and version 102. One test retries an update after a failed download, and one adds a missing version line.

The window does not reset between jobs, though. The same form object carries its list boxes, its checked packs and its button text from one click to the next. That is where an updater like this usually goes wrong. A second check could append to lists that were never cleared. A check that failed halfway could leave one list half filled, and the retry would add to it. After "Completed!" the button could stay on "Update", or the next check could still offer updates although settings.ini now says 102. None of these follow-up states is asserted anywhere. Only the update retry looks at what happens on a second click, and it checks just the status text and bin/game.dat.

So the work is test cases, not changes to the form. I add a small accessor next to Optional() that returns the updates ListBox. The existing tests cast Find("lb_updates") inline three times. I switch those to the accessor so the new tests read the same way. This only changes how the list box is fetched. Each assertion still compares the same values.

First, the existing tests get sharper where they stop short. CheckFromTheNewestVersionFindsNoUpdates asserts the state, the button and an empty update list. It never asserts that the packs are still offered. TickingPacksTurnsTheButtonToUpdateAndBack already relies on indices 0 and 1 existing at version 102, so asserting both pack names there is safe. That test also never asserts that the three list files are gone, as the version-100 check does. A check that found no updates may well take a different path through the cleanup, so I assert it there too.

CheckWithoutSettingsIniReportsIt only checks the error text. I add that the button stays "Check", that nothing is listed, and that the failed check does not create settings.ini. The update retry gets two more checks. After the failed attempt, the two listed updates must still be there, because the retry depends on them. After the successful retry, settings.ini must read version 102.

Second, a check retried after a failed download. CheckWithoutAServerReportsAFailedDownload shows the failure but not the recovery. The new case keeps the good proxy, points the default proxy at FreePort() and checks. It expects "Error: Download failed!", then restores the proxy and checks again. Today nothing asserts that the retry lists exactly { "Update 1.0.1", "Update 1.0.2" } and exactly { "Music pack", "HD textures" }. If the first attempt had filled any list before failing, the retry would show duplicates, and this case would catch that. It also asserts that no list files are left after the retry.

Third, a middle version. Two inputs bracket it. With version=100 the lists hold "Update 1.0.1" and "Update 1.0.2". With no version line, the first entry is "Update 1.0.0". With version=101 the check should list only { "Update 1.0.2" }. Under the present tests nothing would fail if it also listed 1.0.1, or if an off-by-one in the comparison dropped 1.0.2. The new check case asserts that single item, "New update available!", the "Update" button and the 1.0.2 change line. The matching update case then asserts "Completed!", "game data 1.0.2\n" in bin/game.dat and version 102 in settings.ini. It also asserts that maps/start.map is absent. The test with no version line shows that only applying 1.0.0 produces that file. From 100 it does not exist afterwards, so from 101 it must not exist either.

Fourth, packs. UpdateFetchesUpdatesAndTickedPackAndWritesTheVersion ticks only the music pack. It shows that the unticked textures pack stays out, but never that the textures pack arrives when ticked. A new case ticks both packs. It expects theme.ogg with "theme\n" and the existence of textures/hd.pak, since I don't know its contents and won't guess them. It also expects the cleared ticks and the 1.0.2 game data.

Another case covers the pack-only update at 102. TickingPacksTurnsTheButtonToUpdateAndBack proves the button says "Update" there, but nobody clicks it. Ticking only "HD textures" and clicking should give "Completed!" and the "Check" button with no ticks left. It should fetch textures/hd.pak, and neither music/theme.ogg nor bin/game.dat. With no updates to apply, settings.ini must still read version 102 exactly. I place this case right after the ticking test, because it continues that scenario.

Fifth, a check after an update. Open at 100, check, then update and assert "Completed!". Check once more. The expected result is "No updates.", the "Check" button, an empty update list, and the two packs listed exactly once. A form that kept its old list, or appended packs on every check, would fail here. No current test would notice either.

Last, quitting. QuitDeletesTheListsAndClosesTheWindow writes all three list files first. Quitting before any check, when those files don't exist, is not covered. A delete that throws on a missing file would break the most common way to close the window. The new case quits on a fresh form and expects it disposed, with settings.ini untouched. LeaveGameFolder disposes the form again, and disposing an already disposed form is harmless.

Some alternatives I'm not taking. Folding these checks into the existing tests would make each test run several jobs and hide which step broke. Separate cases keep the failing scenario in the test name. I also don't parametrize over versions with TestCase. The expectations per version differ in kind, not only in value, and the fixture's style is one plain method per scenario.

The edge cases I'm relying on all follow from what the existing tests already assert. That covers which versions list which updates, which files each update produces, that ticks are cleared after completion, and that the check leaves no v.txt, c.txt or o.txt. Wherever a file's contents are unknown, I assert only that it exists. No existing assertion is removed or weakened. Every test still gets its own folder and resets the proxy in EnterGameFolder. The new retry case restores the proxy itself before its second click, as the update retry already does.

@@ -127,6 +127,11 @@
 			return (CheckedListBox)Find("clb_optional");
 		}
 		
+		ListBox Updates()
+		{
+			return (ListBox)Find("lb_updates");
+		}
+		
 		/// <summary>
 		/// The button is disabled while work runs. Waiting for it to be enabled again marks the
 		/// end, and after 20 seconds the test fails with the current status text.
@@ -160,7 +165,7 @@
 			ClickAndWait();
 			Assert.AreEqual("New update available!", Find("lbl_state").Text);
 			Assert.AreEqual("Update", Find("btn_check").Text);
-			Assert.AreEqual(new object[] { "Update 1.0.1", "Update 1.0.2" }, ((ListBox)Find("lb_updates")).Items);
+			Assert.AreEqual(new object[] { "Update 1.0.1", "Update 1.0.2" }, Updates().Items);
 			Assert.AreEqual(new object[] { "Music pack", "HD textures" }, Optional().Items);
 			StringAssert.Contains("Version 1.0.2: faster loading\r\n", Find("tb_changes").Text);
 			// Checking must not leave the downloaded list files behind.
@@ -168,13 +173,30 @@
 		}
 		
 		[Test]
+		public void CheckFromAnIntermediateVersionListsOnlyNewerUpdates()
+		{
+			// From 1.0.1 only the newest update is still missing.
+			Open("[net]\r\nversion=101\r\n");
+			ClickAndWait();
+			Assert.AreEqual("New update available!", Find("lbl_state").Text);
+			Assert.AreEqual("Update", Find("btn_check").Text);
+			Assert.AreEqual(new object[] { "Update 1.0.2" }, Updates().Items);
+			Assert.AreEqual(new object[] { "Music pack", "HD textures" }, Optional().Items);
+			StringAssert.Contains("Version 1.0.2: faster loading\r\n", Find("tb_changes").Text);
+			Assert.IsFalse(File.Exists("v.txt") || File.Exists("c.txt") || File.Exists("o.txt"));
+		}
+		
+		[Test]
 		public void CheckFromTheNewestVersionFindsNoUpdates()
 		{
 			Open("[net]\r\nversion=102\r\n");
 			ClickAndWait();
 			Assert.AreEqual("No updates.", Find("lbl_state").Text);
 			Assert.AreEqual("Check", Find("btn_check").Text);
-			Assert.AreEqual(0, ((ListBox)Find("lb_updates")).Items.Count);
+			Assert.AreEqual(0, Updates().Items.Count);
+			// The packs are still offered when there is nothing to update.
+			Assert.AreEqual(new object[] { "Music pack", "HD textures" }, Optional().Items);
+			Assert.IsFalse(File.Exists("v.txt") || File.Exists("c.txt") || File.Exists("o.txt"));
 		}
 		
 		[Test]
@@ -183,6 +205,10 @@
 			Open(null);
 			ClickAndWait();
 			Assert.AreEqual("Error: 'settings.ini' wasn't found!", Find("lbl_state").Text);
+			Assert.AreEqual("Check", Find("btn_check").Text);
+			Assert.AreEqual(0, Updates().Items.Count);
+			// A failed check must not create the settings file on its own.
+			Assert.IsFalse(File.Exists("settings.ini"));
 		}
 		
 		[Test]
@@ -194,6 +220,25 @@
 			ClickAndWait();
 			Assert.AreEqual("Error: Download failed!", Find("lbl_state").Text);
 			Assert.AreEqual("Check", Find("btn_check").Text);
+		}
+		
+		[Test]
+		public void CheckCanBeRetriedAfterAFailedDownload()
+		{
+			// Kept so the retry can reach the server again after the failed attempt.
+			IWebProxy proxy = WebRequest.DefaultWebProxy;
+			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", FreePort());
+			Open("[net]\r\nversion=100\r\n");
+			ClickAndWait();
+			Assert.AreEqual("Error: Download failed!", Find("lbl_state").Text);
+			WebRequest.DefaultWebProxy = proxy;
+			ClickAndWait();
+			Assert.AreEqual("New update available!", Find("lbl_state").Text);
+			Assert.AreEqual("Update", Find("btn_check").Text);
+			// Nothing from the failed attempt may show up twice in the lists.
+			Assert.AreEqual(new object[] { "Update 1.0.1", "Update 1.0.2" }, Updates().Items);
+			Assert.AreEqual(new object[] { "Music pack", "HD textures" }, Optional().Items);
+			Assert.IsFalse(File.Exists("v.txt") || File.Exists("c.txt") || File.Exists("o.txt"));
 		}
 		
 		[Test]
@@ -223,6 +268,38 @@
 		}
 		
 		[Test]
+		public void UpdateFetchesEveryTickedPack()
+		{
+			Open("[net]\r\nversion=100\r\n");
+			ClickAndWait();
+			Optional().SetItemChecked(0, true);
+			Optional().SetItemChecked(1, true);
+			ClickAndWait();
+			Assert.AreEqual("Completed!", Find("lbl_state").Text);
+			Assert.AreEqual(0, Optional().CheckedIndices.Count);
+			Assert.AreEqual("theme\n", File.ReadAllText("music/theme.ogg"));
+			Assert.IsTrue(File.Exists("textures/hd.pak"));
+			Assert.AreEqual("game data 1.0.2\n", File.ReadAllText("bin/game.dat"));
+		}
+		
+		[Test]
+		public void CheckAfterAnUpdateFindsNoUpdates()
+		{
+			// The same window checks again after updating, so nothing from the first check may
+			// linger in its lists.
+			Open("[net]\r\nversion=100\r\n");
+			ClickAndWait();
+			ClickAndWait();
+			Assert.AreEqual("Completed!", Find("lbl_state").Text);
+			ClickAndWait();
+			Assert.AreEqual("No updates.", Find("lbl_state").Text);
+			Assert.AreEqual("Check", Find("btn_check").Text);
+			Assert.AreEqual(0, Updates().Items.Count);
+			Assert.AreEqual(new object[] { "Music pack", "HD textures" }, Optional().Items);
+			Assert.AreEqual("[net]\r\nversion=102\r\n", File.ReadAllText("settings.ini"));
+		}
+		
+		[Test]
 		public void UpdateWithoutAServerReportsAFailedDownloadAndCanBeRetried()
 		{
 			Open("[net]\r\nversion=100\r\n");
@@ -233,12 +310,15 @@
 			ClickAndWait();
 			Assert.AreEqual("Error: Download failed!", Find("lbl_state").Text);
 			Assert.AreEqual("Update", Find("btn_check").Text);
+			// The listed updates stay in place for the retry.
+			Assert.AreEqual(new object[] { "Update 1.0.1", "Update 1.0.2" }, Updates().Items);
 			// A failed update must leave the recorded version at 100.
 			Assert.AreEqual("[net]\r\nversion=100\r\n", File.ReadAllText("settings.ini"));
 			WebRequest.DefaultWebProxy = proxy;
 			ClickAndWait();
 			Assert.AreEqual("Completed!", Find("lbl_state").Text);
 			Assert.AreEqual("game data 1.0.2\n", File.ReadAllText("bin/game.dat"));
+			Assert.AreEqual("[net]\r\nversion=102\r\n", File.ReadAllText("settings.ini"));
 		}
 		
 		[Test]
@@ -248,11 +328,25 @@
 			// the version line directly after the [net] header.
 			Open("[net]\r\nname=player\r\n");
 			ClickAndWait();
-			Assert.AreEqual("Update 1.0.0", ((ListBox)Find("lb_updates")).Items[0]);
+			Assert.AreEqual("Update 1.0.0", Updates().Items[0]);
 			ClickAndWait();
 			Assert.AreEqual("Completed!", Find("lbl_state").Text);
 			Assert.IsTrue(File.Exists("maps/start.map"));
 			Assert.AreEqual("[net]\r\nversion=102\r\nname=player\r\n", File.ReadAllText("settings.ini"));
+		}
+		
+		[Test]
+		public void UpdateFromAnIntermediateVersionAppliesOnlyNewerUpdates()
+		{
+			// maps/start.map only comes from 1.0.0, so starting at 1.0.1 must not produce it.
+			Open("[net]\r\nversion=101\r\n");
+			ClickAndWait();
+			ClickAndWait();
+			Assert.AreEqual("Completed!", Find("lbl_state").Text);
+			Assert.AreEqual("Check", Find("btn_check").Text);
+			Assert.AreEqual("game data 1.0.2\n", File.ReadAllText("bin/game.dat"));
+			Assert.IsFalse(File.Exists("maps/start.map"));
+			Assert.AreEqual("[net]\r\nversion=102\r\n", File.ReadAllText("settings.ini"));
 		}
 		
 		[Test]
@@ -269,6 +363,23 @@
 			Assert.AreEqual("Update", Find("btn_check").Text);
 			Optional().SetItemChecked(1, false);
 			Assert.AreEqual("Check", Find("btn_check").Text);
+		}
+		
+		[Test]
+		public void UpdateAtTheNewestVersionFetchesOnlyTheTickedPack()
+		{
+			// With no updates to apply, the ticked pack alone is fetched and the recorded version
+			// stays as it was.
+			Open("[net]\r\nversion=102\r\n");
+			ClickAndWait();
+			Optional().SetItemChecked(1, true);
+			ClickAndWait();
+			Assert.AreEqual("Completed!", Find("lbl_state").Text);
+			Assert.AreEqual("Check", Find("btn_check").Text);
+			Assert.AreEqual(0, Optional().CheckedIndices.Count);
+			Assert.IsTrue(File.Exists("textures/hd.pak"));
+			Assert.IsFalse(File.Exists("music/theme.ogg") || File.Exists("bin/game.dat"));
+			Assert.AreEqual("[net]\r\nversion=102\r\n", File.ReadAllText("settings.ini"));
 		}
 		
 		[Test]
@@ -281,5 +392,16 @@
 			Assert.IsFalse(File.Exists("v.txt") || File.Exists("c.txt") || File.Exists("o.txt"));
 			Assert.IsTrue(form.IsDisposed);
 		}
+		
+		[Test]
+		public void QuitWithoutListsClosesTheWindow()
+		{
+			// The lists only exist after a check, so quitting before one must not trip over the
+			// missing files.
+			Open("[net]\r\nversion=100\r\n");
+			((Button)Find("btn_quit")).PerformClick();
+			Assert.IsTrue(form.IsDisposed);
+			Assert.AreEqual("[net]\r\nversion=100\r\n", File.ReadAllText("settings.ini"));
+		}
 	}
 }
